The saving list misbehaves when there is nothing to show at a position. With no list supplied, the adapter reports a count of -1, which is not a valid row count, and asking for a row fails. An empty entry within the list also fails as soon as its row is drawn, taking the other rows with it. A missing list should count as zero rows. A position without a record should read as null and give a row with every field blank, never figures left over from another member. Rows with a record stay as they are.

The adapter has no single answer to the question of what happens when a position holds no record. Count turns a null list into -1, the indexer turns a null list into null, and GetView ignores the possibility and reads `_lstCientInfo[position]` directly. Each of these is reasonable to reach for in isolation, but together they mean that the same situation gives a strange number, a null or an exception depending on which member is asked.

The -1 is the clearest fault. A count is a number of rows, and Android's BaseAdapter decides whether it is empty by comparing the count with zero, so an adapter with no list says it is not empty. A list view that should show its empty state may therefore not do so. Zero is the honest value. The saving activity loops while `i < adapter.Count` and tests `adapter.Count > 0`, and both give the same outcome for 0 as for -1, so nothing there has to move.

The second fault is a null entry inside an otherwise good list. Take three entries with the middle one null. Count is 3, so position 1 is requested like any other. Today `item` becomes null, a row is inflated or reused, and the first read of a member on `item` throws a NullReferenceException. The activity also calls GetView itself for rows that have no child view at the moment, so one such entry can stop its whole loop, not only the drawing. With the new lines position 1 yields a blank row and positions 0 and 2 are filled as before.

One alternative is to filter null entries out in the constructor. I decide against it because it means holding a copy of the list. Positions would then no longer match the caller's own list, and the activity probably uses the same index on both sides. Later changes to the caller's list would also stop reaching the adapter. Keeping the list as it is and handling the gap at its position preserves the numbering.

Returning early from GetView without touching the row is not enough. A row offered for reuse still carries the previous member's name, account number, balance and amount, and showing those against an empty entry is worse than the exception, because it looks like real data. So the blank case has to write an empty string into all six fields. I put that in a small helper that walks the field ids, and call it after the inflate step so that it works on new and reused rows alike.

The indexer becomes the one place that decides whether a record exists. At present it guards only against a null list, so a null list gives null for position 0 while an empty list throws an ArgumentOutOfRangeException for the same position. Once both report a count of zero, that difference makes no sense. Checking the position against Count covers the null list, the empty list and any position past the end or below zero. GetView then reads through the indexer and gets the same rule for free.

This does change something a caller could notice: an out-of-range position no longer raises an exception, either from the indexer or from GetView. I accept that, since null is already the indexer's way of saying there is no record. What still has to be checked is whether the activity parses numbers out of the row texts, because a blank row gives it an empty string for the amount. Writing 0 there instead would invent a figure, so blank is the better choice.

A test should pin down a null list giving a count of 0 and null from the indexer, and an empty list giving the same. It should also build a row from a real record, offer that row for reuse at a null entry, and confirm that all six texts are empty. Finally it should reuse the blank row for a real record and confirm that its values appear, so that clearing leaves nothing behind that hides later data.

@@ -2,7 +2,8 @@
  * Presents a list of saving records as rows showing member id, member name, group code, account
  * number, balance and amount. The list view calls Count and then GetView for each visible
  * position. GetView takes the record at that index, inflates savingviewlistitem only when no row
- * is offered for reuse, and writes every field.
+ * is offered for reuse, and writes every field. A position without a record gives a row with
+ * every field blank, and a missing list counts as an empty one.
  */
 using Android.App;
 using Android.Content;
@@ -35,10 +36,17 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             
-                SavingCollection item = _lstCientInfo[position];
+                SavingCollection item = this[position];
                 if (convertView == null)
                 {
                     convertView = _CurrentContext.LayoutInflater.Inflate(Resource.Layout.savingviewlistitem, null);
+                }
+
+                // A reused row still holds another member's values, so it has to be blanked.
+                if (item == null)
+                {
+                    ClearRow(convertView);
+                    return convertView;
                 }
 
 
@@ -56,12 +64,42 @@
         }
         public override int Count
         {
-            get { return _lstCientInfo == null ? -1 : _lstCientInfo.Count; }
+            // A missing list has no rows, the same as an empty one.
+            get { return _lstCientInfo == null ? 0 : _lstCientInfo.Count; }
         }
 
         public override SavingCollection this[int position]
         {
-            get { return _lstCientInfo == null ? null : _lstCientInfo[position]; }
+            // Null means that there is no record at this position.
+            get
+            {
+                if (position < 0 || position >= Count)
+                {
+                    return null;
+                }
+                return _lstCientInfo[position];
+            }
+        }
+
+        /// <summary>
+        /// Blanks every field of a row that has no record to show.
+        /// </summary>
+        private static void ClearRow(View row)
+        {
+            int[] fieldIds =
+            {
+                Resource.Id.collV_AccountId,
+                Resource.Id.collV_MemberName,
+                Resource.Id.collV_GroupCode,
+                Resource.Id.collV_AccountNo,
+                Resource.Id.collV_Balance,
+                Resource.Id.collV_Amount
+            };
+
+            foreach (int fieldId in fieldIds)
+            {
+                row.FindViewById<TextView>(fieldId).Text = "";
+            }
         }
     }
 
